The article association screen accepts any article picked in the association popup. Picking the article itself stores a self-association. Picking an article that is already listed stores a second, duplicate row. A failed save gives the user no sign that anything went wrong. Tapping the add action twice quickly can stack two pickers.

Adding associations should be dependable:
- only one picker open at a time
- the article itself and already-listed articles refused with a clear message, with the existing entry brought into view
- a failed save reported
- the list still correct when the new row cannot be read back

The page holds an observable list of ItemsAsociados for one Inventario, passed in by ArticlePage when it navigates here. OnAppearing rebuilds that list from ManagerDB.GetAsociadoItems(Item.Id) and reassigns Data.ItemsSource. The add flow starts in onAction, which builds an ItemAsociarPage, subscribes onReturnBack to its CallBack and pushes it as a popup. When the user picks an article, onReturnBack calls ManagerDB.AsociarItemADD with owner_id set to the page's article, item_id set to the picked article and units set to 1. If that returns true, it reads the row back with GetAsociadoItemLast and appends it.

Nothing in that flow looks at what was picked. onReturnBack never compares e.Id with Item.Id, so the article can be associated with itself. It never looks at Items, so an article that is already associated is inserted again. Take the page's article with Id 5. Picking article 5 today stores owner 5 / item 5. Picking article 7 while the list already holds an entry with item_id 7 stores a second owner 5 / item 7 row, and the list then shows two entries for the same article. A duplicate is worse than clutter. Each row has its own units, so the two copies can drift apart. Deleting one through onDelete leaves the other behind, which the user will not expect.

The failure paths are silent too. When AsociarItemADD returns false, the method just ends, so the user cannot tell a failed save from a tap that did nothing. When the insert succeeds but GetAsociadoItemLast returns null, the row exists in the database but never reaches the list. It only appears after the page is shown again.

Finally, onAction has no guard at all. onItemCommand protects the units popup by checking ItemAsociadoUnitsPage.window, but the picker has nothing comparable. Two quick taps push two ItemAsociarPage popups, each with onReturnBack subscribed. That is one more way to end up with the same article stored twice.

All of this belongs to one job: adding an association should produce exactly one valid row and tell the user when it does not. I want to handle it here, in the page that owns the list. The list is the only place that already knows what is associated, so this page is the natural place to check against it.

For the duplicate check I compare against Items rather than querying the database again. OnAppearing loads Items from the same GetAsociadoItems(Item.Id) call, and every add appends the stored row, so Items should match the stored associations for this owner. The check is a small helper, FindAsociado, that loops over Items and returns the first entry whose item_id equals the picked article's Id. I give it an Inventario parameter rather than a raw id, so I do not have to restate the id type. The comparison mirrors the existing assignment item_id = e.Id, so the two sides are already compatible. A plain loop also avoids pulling in System.Linq for one lookup.

When a duplicate is found, I bring the existing entry into view with Data.ScrollTo(existing, ScrollToPosition.MakeVisible, true) and then show an alert. Data receives ItemTappedEventArgs and hosts MenuItem context actions, so it is probably a ListView, which has that overload. The self-association case is a plain equality check of e.Id against Item.Id, followed by an alert. Both alerts use DisplayAlert from the page, with the page Title (the article description) as the heading and a single "OK" button. Because onReturnBack is already async void, awaiting the alert fits without changing its signature. I also return early on a null e, since a picker that closes without a choice might raise its callback that way.

For the save failure, the if on AsociarItemADD gains an else branch that reports the save could not be made. For the row that cannot be read back, I do not want to lose it from the screen. So that branch rebuilds the list from the database, the same way OnAppearing does. To avoid writing the rebuild twice, I move it into a ReloadItems method that OnAppearing now calls. OnAppearing keeps its behaviour: it still assigns a new collection from GetAsociadoItems(Item.Id) and resets Data.ItemsSource. The comment explaining why ItemsSource is set again moves with the code.

To keep only one picker open, a private _picking flag is set in onAction before the push. onAction returns at once while the flag is set. I clear the flag from the picker's Disappearing event, subscribed before the push, because PushAsync returns as soon as the popup is shown, not when it closes. ItemAsociarPage is a popup page and therefore a Page, so the event exists. Rg popups probably raise it when they are popped, and that still has to be confirmed on a device. I considered a static window property like the one on ItemAsociadoUnitsPage. It would mean editing the popup class, and I want the change to stay inside this page, so an instance flag is the better fit.

Some things stay as they are. Items and Item keep their names and types. The constructor still needs a non-null item, since ArticlePage passes one. The tap and delete handlers are untouched. The inserted row still has units = 1 and owner_id = Item.Id, so nothing stored changes shape. The header comment at the top of the file says a picked article is simply stored and appended, so I rewrite it to mention the single picker, the refusals and the reported failure. The inline comment in onReturnBack that says nothing is added on failure also needs updating, because a failure now produces a message.

Under the new lines, the earlier examples behave like this. With the page article Id 5, picking 5 shows the self-association alert and calls neither AsociarItemADD nor GetAsociadoItemLast. Picking 7 while an entry with item_id 7 is listed scrolls to that entry, shows an alert naming the description, and leaves Items.Count unchanged. Picking 9, which is not listed, goes through as before and appends one row. If the insert returns false, an alert appears and Items is unchanged.

A test driving the page, for example after reaching it through TestNotes.InFront<ArticleAsociate>() as the inventory tests do, should pin several things. Picking the page's own article leaves Items empty. Picking the same article twice leaves exactly one entry whose item_id matches. A double tap on the add action opens only one picker. Tapping add again after the picker closes opens a new one, which shows the flag is cleared.

@@ -1,7 +1,9 @@
 /*
  * Shows the items associated with one inventory article and lets the user add, open and delete
  * them. The list is reloaded from ManagerDB each time the page appears. Picking an article in the
- * ItemAsociarPage popup stores a new association and appends it to the list. Tapping an entry
+ * ItemAsociarPage popup (only one is open at a time) stores a new association and appends it to
+ * the list; the page's own article and articles already listed are refused with a message, and a
+ * failed insert is reported. Tapping an entry
  * opens its units popup, and a menu delete removes the entry from the list and then from the
  * database.
  */
@@ -55,6 +57,9 @@
             }
         }
 
+        // Set while an ItemAsociarPage picker is open, so a second tap does not stack another one.
+        private bool _picking;
+
         /// <summary>
         /// Item must be non-null, since its Description becomes the page title.
         /// </summary>
@@ -70,10 +75,28 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ReloadItems();
+        }
+
+        void ReloadItems()
+        {
             // Replaces the collection with the stored associations of this article, so ItemsSource
             // is set again to show the new instance.
             Items = new ObservableCollection<ItemsAsociados>(ManagerDB.GetAsociadoItems(Item.Id));
             Data.ItemsSource = Items;
+        }
+
+        // Returns the listed entry that already associates the given article, or null.
+        ItemsAsociados FindAsociado(Inventario article)
+        {
+            foreach (var entry in Items)
+            {
+                if (entry.item_id == article.Id)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
 
@@ -94,15 +117,41 @@
 
         async void onAction(object sender, EventArgs e)
         {
+            // Only one picker is open at a time; a second tap while it shows would stack another
+            // popup whose callback could store the same article again.
+            if (_picking)
+            {
+                return;
+            }
+            _picking = true;
             var page = new ItemAsociarPage(Item);
             page.CallBack += this.onReturnBack;
+            page.Disappearing += (s, args) => _picking = false;
             await PopupNavigation.Instance.PushAsync(page);
         }
     
         async void onReturnBack(object sender, Inventario e)
         {
+            if (e == null)
+            {
+                return;
+            }
+            // An article cannot be associated with itself.
+            if (e.Id == Item.Id)
+            {
+                await DisplayAlert(Title, "An article cannot be associated with itself.", "OK");
+                return;
+            }
+            // An article already in the list is brought into view instead of being stored twice.
+            var existing = FindAsociado(e);
+            if (existing != null)
+            {
+                Data.ScrollTo(existing, ScrollToPosition.MakeVisible, true);
+                await DisplayAlert(Title, e.Description + " is already associated with this article.", "OK");
+                return;
+            }
            // The picked article becomes item_id under this page's article as owner, starting at
-           // one unit; nothing is added if the insert fails.
+           // one unit; a failed insert adds nothing and is reported.
            if(ManagerDB.AsociarItemADD(new ItemsAsociados { owner_id = Item.Id, item_id = e.Id, name = e.Description, units = 1 }))
             {
                 // Reads the row back rather than reusing the new object, so the listed entry
@@ -112,6 +161,16 @@
                 {
                     Items.Add(added);
                 }
+                else
+                {
+                    // The row is stored but could not be read back, so the list is rebuilt from
+                    // the database to show it.
+                    ReloadItems();
+                }
+            }
+            else
+            {
+                await DisplayAlert(Title, "The association with " + e.Description + " could not be saved.", "OK");
             }
         }
 
